Scoring tracks defensive streaks but does nothing similar for offence. A run of parries in a row is counted and commented on, but a combatant who lands several hits in a row gets exactly the same points for each, and neither the HUD nor the result screen can learn how long that run was or what the best run of the match was. We want each side's current and best run of consecutive landed hits to be tracked and announced. We also want a switch that lets such a run raise hit points. The switch stays off by default, so existing scoring does not change.

Today OnCombatHitEvent does three things for every contact. CheckForParries updates the receiver's defensive streaks, AwardPoints scores the attacker, and afterwards the attacker's attacks and misses and the receiver's hits are bumped. CombatantLog already separates streak fields that reset (parries, blocks) from totals that only grow. Offence has only totals: attacks counts the attacker's Hit contacts and hits counts the Hit contacts a combatant takes. Nothing records that a combatant landed three hits in a row. AwardPoints values every Hit the same way: HIT, HIT_COUNTER or HIT_COUNTER_SPECIAL, scaled by the damage curve and the difficulty multiplier, whatever came before it.

The gap is a missing piece of state, so I want a pair of fields on CombatantLog that follow the existing pattern. One is combo, a streak that resets. The other is bestCombo, which only grows. The result screen already receives whole CombatantLog objects for player and enemy, so it can read bestCombo later without any further plumbing. I update the class summary so it still describes every field: combo joins parries and blocks as a resetting streak, and bestCombo joins the totals.

The rules for the streak need care. A Hit contact extends the attacker's combo and raises bestCombo if needed. The same Hit breaks the receiver's combo, because being struck ends your own run. Any other contact the attacker produces ends the attacker's run, whether Miss, Block, Parry, Evade, Sidestep or anything else. The opponent whiffing or being blocked does not touch your combo, because only the attacker of a non-Hit contact is reset. I keep this in its own UpdateCombo method next to CheckForParries instead of folding it into the stat counting at the end of OnCombatHitEvent. The bonus in AwardPoints has to see the combo that includes the current hit, so the update must run before AwardPoints. The existing counters run after it and stay exactly where they are.

UpdateCombo also raises a new onComboUpdated event, carrying the combatant and the new length. It fires when a run grows and when a non-zero run breaks to 0. It does not fire when an already-empty run stays empty, so listeners are not flooded by every miss. This mirrors how onScoreUpdated and onScoreAwarded already let the HUD and floaters react without polling. The header comment says results leave through three public events, and with this fourth one that becomes false, so I rewrite it. I also mention the combo step and the switch there.

The optional bonus is a public bool, comboBonus, defaulting to false. It is an ordinary serialized field, which the scene setup can set on the component after adding it. Defaulting it off matters. Existing checks compare exact point totals against the player's and enemy's log scores, for example an enemy score of exactly 75, and those must keep passing untouched. With the switch off, GetComboMultiplier returns 1.0f and every score is what it is today. Tracking and the event are always on, because they do not change any existing value.

For the bonus I considered adding a flat amount per hit in the combo. That would ignore the damage curve and the counter and special values that AwardPoints already distinguishes. A multiplier applied inside the Hit branch right after points *= curve keeps those relationships. A special counter in a combo is still worth more than a plain hit in the same combo, and difficulty still scales the result afterwards. The multiplier is 1 + COMBO_STEP × (min(combo, COMBO_MAX) − 1), so the first hit of a run is never boosted and the bonus stops growing at COMBO_MAX hits.

The step value is chosen with the final rounding in mind. AwardPoints computes Mathf.Ceil(points/5.0f)*5, so any float error that lands a hair above a multiple of five pushes the score up a whole step. A step like 0.1f would make the third hit 1 + 2 × 0.1f, which is not exactly 1.2 in single precision. Then 50 × that × 1.25 lands fractionally above 75, and the ceiling would yield 80 instead of 75. A step of 0.25f with COMBO_MAX = 4 produces only 1, 1.25, 1.5 and 1.75, all exact in binary, and the existing 1.25 and 1.5 difficulty multipliers are exact as well. So the rounding behaves as the comment promises.

Here are worked values for a plain Hit at weapon ratio 1 on Normal. Under the present lines every such hit gives 50 × 1.25 = 62.5, ceil(12.5) = 13, so 65, whether it is the first or the fifth in a row. With comboBonus set, the second hit in a row gives 50 × 1.25 × 1.25 = 78.125, ceil(15.625) = 16, so 80. The third gives 50 × 1.5 × 1.25 = 93.75, ceil(18.75) = 19, so 95. The fourth and every later one give 50 × 1.75 × 1.25 = 109.375, ceil(21.875) = 22, so 110. With the switch off the same sequence stays at 65 each time, while combo still climbs 1, 2, 3, 4, 5 and bestCombo ends at 5.

Block contacts never receive the bonus. They are outside the Hit branch where the multiplier is applied, and a blocked attack resets the attacker's combo before AwardPoints runs anyway. The AwardPoints comment says only Block and Hit score and that EvadedCounter uses the special values. I extend it to say the combo scaling applies to Hit only and only with the switch on. I also add a worked combo example to the rounding comment, so the two worked examples there cover both paths.

For edge cases, Start builds fresh logs, so combo and bestCombo begin at 0 each match along with everything else. Combo is never read before Start, because the hit subscription is made in Start. If a hit event ever names the same combatant as attacker and receiver, the attacker is incremented first and then the receiver, who is the same combatant, is reset. That is a self-hit and ending the run there is reasonable. No new comment keys are raised. Comment listeners strip a fixed prefix from keys and probably look them up for display, so inventing a new key would risk showing text that has no entry. Announcing the combo through the new event leaves the presentation to whoever subscribes.

onScoreUpdated, onScoreAwarded and onComment keep their order and firing conditions. The combo update runs before AwardPoints and only raises onComboUpdated. UpdateScore still runs for every contact and onScoreAwarded still fires only for a positive award. The Achievements score path through UpdateScore is untouched as well.

A test should pin several things. First, that with the switch off a sequence of consecutive player hits gives 65 each on Normal, as now. Second, that with it on the same sequence gives 65, 80, 95, 110, 110. Third, that a miss, block or evade by the attacker resets combo to 0 and the next hit is worth the base value again. Fourth, that a hit taken resets the receiver's run but an opponent's miss does not. Fifth, that bestCombo keeps its peak after a reset. Finally, onComboUpdated should report 1, 2, 3 and then 0 on a break, with no event for a miss while already at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-combatant combat stats and scores, turning each combat hit event into streak comments
  * and difficulty-scaled points. Start builds a static dictionary of logs for blue and red and
- * subscribes to hit events. OnCombatHitEvent then runs CheckForParries on the receiver's log and
- * AwardPoints on the attacker's log, and counts hits and misses. Results leave through the three
- * public events. The component stays disabled until the game-started event arrives.
+ * subscribes to hit events. OnCombatHitEvent then runs CheckForParries on the receiver's log,
+ * UpdateCombo on both logs and AwardPoints on the attacker's log, and counts hits and misses.
+ * Landed hits in a row form a combo, which scales hit points only while comboBonus is set.
+ * Results leave through the four public events. The component stays disabled until the
+ * game-started event arrives.
  */
 using System.Collections.Generic;
 using EventTools;
@@ -12,7 +14,8 @@
 public class Scoring : MonoBehaviour
 {
 	/// <summary>
-	/// The parries and blocks fields are streaks that reset; the total fields only grow.
+	/// The parries, blocks and combo fields are streaks that reset; the total fields and bestCombo
+	/// only grow.
 	/// </summary>
 	public class CombatantLog
 	{
@@ -25,6 +28,8 @@
 		public int attacks;
 		public int hits;
 		public int score;
+		public int combo;
+		public int bestCombo;
 
 		public CombatantLog(Combatant combatant)
 		{
@@ -44,6 +49,14 @@
 	private static float HIT = 50;
 	private static float HIT_COUNTER = 100;
 	private static float HIT_COUNTER_SPECIAL = 150;
+
+	/// <summary>
+	/// With comboBonus set, each Hit after the first in a combo adds COMBO_STEP to the hit
+	/// multiplier, up to COMBO_MAX hits. Steps of a quarter stay exact in float, so the rounding to
+	/// multiples of five is not pushed up by error.
+	/// </summary>
+	private static float COMBO_STEP = 0.25f;
+	private static int COMBO_MAX = 4;
 	
 	#endregion
 	
@@ -53,6 +66,16 @@
 	public EventInfo<Combatant, int> onScoreUpdated = new EventInfo<Combatant, int>();
 	public EventInfo<Combatant, int> onScoreAwarded = new EventInfo<Combatant, int>();
 	public EventInfo<Combatant, string> onComment = new EventInfo<Combatant, string>();
+	/// <summary>
+	/// Raised with the new combo length whenever a combatant's run of landed hits grows, or breaks
+	/// from a non-zero length back to 0.
+	/// </summary>
+	public EventInfo<Combatant, int> onComboUpdated = new EventInfo<Combatant, int>();
+	/// <summary>
+	/// When set, each Hit in a combo is worth more points. Off by default, so scoring is unchanged
+	/// unless a scene turns it on.
+	/// </summary>
+	public bool comboBonus = false;
 
 	public Achievements achievements { get; private set; }
 
@@ -159,6 +182,9 @@
 	{
 		// Check for parries
 		CheckForParries(hitEvent);
+
+		// Track hit combos before scoring so the current hit counts toward its own bonus
+		UpdateCombo(hitEvent);
 
 		// Give out points
 		AwardPoints(hitEvent);
@@ -236,13 +262,41 @@
 			onComment.Invoke(receiver, comment);
 	}
 
+	private void UpdateCombo(CombatHitEvent hitEvent)
+	{
+		var attackerLog		= playerLogs[hitEvent.attacker];
+		var receiverLog		= playerLogs[hitEvent.receiver];
+
+		// A Hit extends the attacker's combo and breaks the receiver's. Any other contact breaks
+		// only the attacker's combo, so the opponent missing or being blocked leaves yours intact.
+		if(hitEvent.contactType == WeaponContacts.WeaponContactType.Hit)
+		{
+			attackerLog.combo++;
+			if(attackerLog.combo > attackerLog.bestCombo)
+				attackerLog.bestCombo = attackerLog.combo;
+			onComboUpdated.Invoke(hitEvent.attacker, attackerLog.combo);
+
+			if(receiverLog.combo > 0)
+			{
+				receiverLog.combo = 0;
+				onComboUpdated.Invoke(hitEvent.receiver, 0);
+			}
+		}
+		else if(attackerLog.combo > 0)
+		{
+			attackerLog.combo = 0;
+			onComboUpdated.Invoke(hitEvent.attacker, 0);
+		}
+	}
+
 	private void AwardPoints(CombatHitEvent hitEvent)
 	{
 		var attacker		= hitEvent.attacker;
 		var log				= playerLogs[attacker];
 
 		// Only Block and Hit contacts score, and the points go to the attacker. Every other
-		// contact leaves points at 0. An EvadedCounter uses the special values.
+		// contact leaves points at 0. An EvadedCounter uses the special values. With comboBonus
+		// set, a Hit is further scaled by the attacker's current combo.
 		var isCounter		= FightingInput.IsCounterAction(hitEvent.combatAction);
 		var isSpecial		= hitEvent.combatAction == CombatActionType.EvadedCounter;
 
@@ -290,6 +344,8 @@
 			float curve = Mathf.Pow(ratio, 1.2f); //Apply a slight curve to the ratio to give less reward the more powerful the weapon is
 
 			points *= curve;
+
+			points *= GetComboMultiplier(log);
 		}
 		
 		var valueModifier = GetDifficultyMultiplier();
@@ -297,6 +353,8 @@
 
 		// Rounds up to a multiple of five. Example: a plain Hit at ratio 1 on Normal gives 50 ×
 		// 1.25 = 62.5, ceil(12.5) = 13, so 65; a Block on Normal gives 12.5, which rounds to 15.
+		// With comboBonus set, the third Hit in a row at ratio 1 on Normal gives 50 × 1.5 × 1.25 =
+		// 93.75, ceil(18.75) = 19, so 95.
 		var score = Mathf.Ceil(points/5.0f)*5;
 		var scoreAdd = (int)score;
 		log.score += scoreAdd;
@@ -310,6 +368,16 @@
 
 		if(!string.IsNullOrEmpty(comment))
 			onComment.Invoke(attacker, comment);
+	}
+
+	private float GetComboMultiplier(CombatantLog log)
+	{
+		// The first hit of a run is never boosted; the bonus stops growing at COMBO_MAX hits.
+		if(!comboBonus || log.combo < 2)
+			return 1.0f;
+
+		int steps = Mathf.Min(log.combo, COMBO_MAX) - 1;
+		return 1.0f + steps * COMBO_STEP;
 	}
 
 	private float GetDifficultyMultiplier()
